When the application explorer opens but is owned by something other than the requested work area, whether it joins that area depends only on the area's first frame. If that one frame sits in a different window, the explorer is left unattached, even when the area's other frames share its window. Make the outcome independent of frame order: the explorer should join the area whenever it shares a window with any of its frames, and still never be pulled across from another window.

After loading its data, the explorer frame goes through an ownership check. If `frame.Owner` is not the area and the area holds at least one frame, the code asks the UI manager for the owner window of `area.Frames[0]` and for the owner window of the opened frame, and calls `AttachFrame` only if the two are equal. The first frame therefore stands in for the whole area. That holds only if all frames of an area live in one window, yet a window lookup per frame suggests they need not.

Take an area with two frames, the first in window B and the second in window A, and an explorer that opens in window A under another owner. Today the comparison is B against A, it fails, and the explorer is returned without being attached. Swap the two frames and the comparison is A against A, so it is attached. The same windows and the same frames give opposite results purely because of their position in the list. With the new check, the first order compares B with A, moves on, finds A equal to A and attaches; the second order attaches at once, as it does now.

I keep the rule that the existing comment states, that a frame in another window is not pulled across, and only widen what counts as sharing a window. Attaching whenever the owner differs would be simpler but would break that rule. Picking some other representative, such as the last frame, would only move the arbitrariness. Asking whether any frame of the area shares the window is the question the code is really after, so I put it in a small private method and leave the caller with one condition and one action.

The question is answered completely before `AttachFrame` runs. Attaching probably changes the area's frame collection, so I do not want to call it from inside a loop over that collection. I walk the frames by index, since `Count` and the indexer are the members already used here. The explorer's own window is looked up once, ahead of the loop, and the loop stops at the first match.

An area with no frames still skips the window lookups and leaves the explorer alone, because the count check stays in the condition. An explorer already owned by the area is also left alone. Every case that attaches today still attaches, since the first frame is among those examined; the only new outcome is attachment through a later frame. The comparison remains plain equality, so if the UI manager can return null for a frame without a window, two nulls match as they do now, only against any frame rather than the first. Whether that can happen still has to be checked in the UI manager.

A test should pin down the mixed area in both orders, expecting one attachment each time, and an area whose frames are all in other windows, expecting none. It should also cover the empty area and the explorer that the area already owns, again expecting none. Since the method reaches the UI manager through `ClientContext.Instance`, such a test probably needs a substitute host. The summary of the public method should mention the attachment too, because callers see its effect on the returned frame.

@@ -10,7 +10,8 @@
     public static class OpenFrameHelper
     {
         /// <summary>
-        /// Opens an instance of the application explorer in the specified work area
+        /// Opens an instance of the application explorer in the specified work area.
+        /// A frame owned elsewhere is attached to the area when it shares a window with any of the area's frames.
         /// </summary>
         /// <param name="system">System which the application explorer works on</param>
         /// <param name="area">Work area to open the frame in</param>
@@ -35,21 +36,36 @@
             }
             frame.IconResourceKey = "Application";
             frame.LoadData();
-            // Only when the frame ended up owned elsewhere and the area already holds a frame to
-            // compare window owners with.
-            if (frame.Owner != area && area.Frames.Count > 0)
+            // Only when the frame ended up owned elsewhere and shares a window with the area, so a
+            // frame in another window is not pulled across.
+            if (frame.Owner != area && area.Frames.Count > 0 && SharesWindowWithArea(frame, area))
             {
-                Window newFrameOwner = ClientContext.Instance.Host.UiManager.GetFrameOwnerWindow(area.Frames[0].FrameId);
-                Window currentFrameOwner = ClientContext.Instance.Host.UiManager.GetFrameOwnerWindow(frame.FrameId);
-                // Attaching happens only when both frames share one window, so a frame in another
-                // window is not pulled across.
-                if (newFrameOwner == currentFrameOwner) // attach new frame to the owner of the frame which will also own the new frame
-                {
-                    area.AttachFrame(frame);
-                }
+                area.AttachFrame(frame);
             }
 
             return frame;
         }
+
+        /// <summary>
+        /// Determines whether a frame is in the same window as at least one frame of a work area
+        /// </summary>
+        /// <param name="frame">Frame to find the window of</param>
+        /// <param name="area">Work area whose frames are compared</param>
+        /// <returns>True if any frame of the area has the same owner window.</returns>
+        private static bool SharesWindowWithArea(IViewFrame frame, IWorkArea area)
+        {
+            Window currentFrameOwner = ClientContext.Instance.Host.UiManager.GetFrameOwnerWindow(frame.FrameId);
+            // The frames of one area can be spread over several windows, so each one is checked.
+            for (int i = 0; i < area.Frames.Count; i++)
+            {
+                Window areaFrameOwner = ClientContext.Instance.Host.UiManager.GetFrameOwnerWindow(area.Frames[i].FrameId);
+                if (areaFrameOwner == currentFrameOwner)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
